When a batch has entries that failed because their transient-error retries ran out, retrying is all or nothing: resuming the batch and reopening those entries always covers every exhausted entry. An operator who has fixed the cause for only one folder or one group of subjects must still send the rest round again. Make it possible to limit a retry to entries whose subject identifier and/or path starts with a given text, consistently for counting, resuming a completed batch and reopening. Entries outside the limit keep their failure. Suspended batches stay resumable regardless, and callers giving no limit see no difference.

The retry of exhausted entries is built on one private query, `exhaustedEntriesQuery`, which takes only a batch id. It picks the failure rows whose code is `TransientErrorRetriesExhausted` and whose entry belongs to the batch. Three public operations lean on it: `CountExhaustedEntriesAsync` counts what it finds, `TryResumeAsync` asks whether it finds anything, and `ReopenExhaustedEntriesAsync` resets the entries it finds and then deletes the failures. None of them accepts anything that would make the selection smaller than the whole batch.

That is too coarse when the causes of exhaustion differ inside one batch. Suppose a Completed batch has three exhausted entries with the paths `north/a.jpg`, `north/b.jpg` and `south/c.jpg`, and only the north files are worth another go. Today `CountExhaustedEntriesAsync` gives 3, and `ReopenExhaustedEntriesAsync` reopens all three and deletes all three failures. The south entry loses its failure record and goes through a fresh set of attempts even though nothing about it has improved.

The entries already carry what is needed to tell them apart: a subject identifier and a path. A prefix on either is a natural way to name a part of a batch, because a path prefix is a folder and an identifier prefix is a group of subjects. I therefore want a small value that holds the two prefixes, both optional, and I want the three operations to accept it as an optional last argument.

I prefer one record, `BioEnrollmentBatchRetryScope`, over two loose string parameters on each method. Two adjacent nullable strings are easy to swap, and the compiler says nothing when it happens. More importantly, a resume and the reopening that goes with it have to agree on the selection, and handing the same object to both makes that agreement simple to keep. The record also gives the matching rules a single place to be written down.

The filtering itself belongs in `exhaustedEntriesQuery` and nowhere else. If each public method narrowed the result on its own, the count, the existence check and the reopening could drift apart, and the comment on the query promises precisely that reopening retries what it finds. With the scope as a parameter of the query, that promise still holds for any given scope. I make the parameter mandatory on the private method, so that no call inside the class can forget to pass it along.

Inside the query, the batch's entries come first, then at most two further conditions, then the projection to ids. The failure rows are keyed by entry, so the identifier and path have to be tested on the entry side, before the ids are handed to `Contains`. All of it stays an `IQueryable`, so the extra conditions become part of the same subquery and no ids are loaded into memory. With no scope, neither condition is added, and the batch id remains the only restriction on the entries.

A null or empty prefix adds no condition. That lets a caller pass on optional form fields as they arrive, and it means an empty scope behaves exactly like no scope. When both prefixes are present they are combined, so an entry must satisfy both. An entry with a null identifier cannot match an identifier prefix, and the same goes for a null path; I spell out the null checks in the conditions so that this is deliberate and readable.

For `TryResumeAsync` the scope only affects the Completed branch. The condition there is that the state is Suspended, or that it is Completed and `exhaustedEntries.Any()` holds. Once the scoped query is composed into that clause, a Completed batch is resumed only if something inside the scope can be retried. With the three sample paths and the prefix `west/`, the current code has no way to express the request and would resume the batch; with the scope, `Any()` is false and no row is affected.

The Suspended branch I leave alone on purpose. A suspended batch has work to continue whether or not it contains exhausted entries, so refusing to resume it because a retry prefix matches nothing would be wrong. In that case `TryResumeAsync` can affect one row while `ReopenExhaustedEntriesAsync` with the same scope returns 0, and both answers are correct. The documentation of the parameter needs to say so, since it is the least obvious part of the behaviour.

The existence check stays part of the update statement. A simpler-looking alternative would be for the caller to ask for a scoped count first and resume only when it is positive, but that brings back the separate read the present comment says is avoided. Passing the scope into the composed query keeps the check and the state change together, and the scoped count remains available purely for telling an operator how many entries a retry would cover.

In `ReopenExhaustedEntriesAsync` the query runs twice, once to choose the entries to update and once to choose the failures to delete. Both must receive the same scope. If only the update were narrowed, the delete would wipe the failures of untouched entries, leaving them neither failed nor waiting, and they could never be found for a later retry. The update resets attempts, dates and the enrollment link but not the identifier or the path, so the second evaluation still selects the entries that were just reopened.

With the prefix `north/` on the sample batch, the scoped reopening returns 2: `north/a.jpg` and `north/b.jpg` are reset and their failures removed, while `south/c.jpg` keeps its failure. Once the batch completes again, a further retry with no scope finds that one entry. One trap is that `north` without the slash would also match `northeast/d.jpg`; that is inherent in a prefix, and I would rather document it as a prefix than guess at folder boundaries.

Compatibility is straightforward. The batch service calls `TryResumeAsync` with an id and a target state and `ReopenExhaustedEntriesAsync` with just an id, and both calls still bind because the new argument is optional and comes last. With a null scope they select the same rows as before. Offering the choice to a user would need the service to build a scope and pass it to both calls, which is a separate step.

The tests should run against a real relational provider, since set-based updates are the point here. They should pin down that a scoped reopen returns 2 for the sample batch and leaves the third failure in place, that a Completed batch is not resumed when the scope matches nothing, that a Suspended one is, and that null and empty scopes behave alike. I would add a case with both prefixes, one with a null identifier, and one where the prefix contains an underscore, to confirm it is taken literally and not as a wildcard.

@@ -10,6 +10,16 @@
 
 
 namespace Melsano.TelreTo.Site.Services.Bio.EnrollmentBatches;
+
+/// <summary>
+/// Limits a retry of exhausted entries to a part of the batch. Both values are prefixes. A value
+/// that is null or empty does not filter; when both are given, an entry has to match both.
+/// </summary>
+/// <param name="SubjectIdentifier">The text the entry's subject identifier starts with. Entries
+/// without an identifier are out of scope when this is given.</param>
+/// <param name="Path">The text the entry's path starts with. It is not aligned to folders, so
+/// include the trailing separator to select a single folder.</param>
+public record BioEnrollmentBatchRetryScope(string? SubjectIdentifier = null, string? Path = null);
 
 public class BioEnrollmentBatchesRepository
 {
@@ -96,9 +106,15 @@
     /// one of the expected states.
     /// 
     /// A Suspended batch can always be resumed; a Completed batch only when it has entries whose
-    /// failure is the transient-error retries exhaustion.
-    /// </summary>
-    public Task<int> TryResumeAsync(Guid batchId, BioEnrollmentBatchStates to)
+    /// failure is the transient-error retries exhaustion and which are within the
+    /// <paramref name="scope"/>.
+    /// </summary>
+    /// <param name="scope">When given, only exhausted entries within it allow a Completed batch to
+    /// be resumed. It has no effect on a Suspended batch. Pass the same scope to
+    /// 'ReopenExhaustedEntriesAsync', so that the entries found here are the ones reopened. When
+    /// null, all the exhausted entries of the batch count.</param>
+    public Task<int> TryResumeAsync(
+        Guid batchId, BioEnrollmentBatchStates to, BioEnrollmentBatchRetryScope? scope = null)
     {
         var suspended = EnumEncoding.GetCode(BioEnrollmentBatchStates.Suspended)!;
         var completed = EnumEncoding.GetCode(BioEnrollmentBatchStates.Completed)!;
@@ -107,7 +123,9 @@
         // This is composed into the WHERE clause below. The existence check for exhausted entries
         // and the state change then run as one statement, so there is no separate read that the
         // update could race.
-        var exhaustedEntries = exhaustedEntriesQuery(batchId);
+        // The scope is part of the same subquery, so a Completed batch with exhausted entries only
+        // outside the scope is left as it is.
+        var exhaustedEntries = exhaustedEntriesQuery(batchId, scope);
 
         return dbContext.BioEnrollmentBatches
             .Where(b => b.Id == batchId && (b.StateCode == suspended || (b.StateCode == completed && exhaustedEntries.Any())))
@@ -279,23 +297,40 @@
     /// <summary>
     /// Counts the entries whose failure is the transient-error retries exhaustion.
     /// </summary>
-    public Task<int> CountExhaustedEntriesAsync(Guid batchId)
-    {
-        return exhaustedEntriesQuery(batchId).CountAsync();
-    }
-
-    /// <summary>
-    /// The failures of the batch's entries whose code is the transient-error retries exhaustion
-    /// ('ReopenExhaustedEntriesAsync' retries exactly what this finds).
-    /// </summary>
-    private IQueryable<BioEnrollmentBatchEntryFailure> exhaustedEntriesQuery(Guid batchId)
+    /// <param name="scope">When given, only the entries within it are counted, which is the number
+    /// of entries a retry with the same scope would reopen.</param>
+    public Task<int> CountExhaustedEntriesAsync(Guid batchId, BioEnrollmentBatchRetryScope? scope = null)
+    {
+        return exhaustedEntriesQuery(batchId, scope).CountAsync();
+    }
+
+    /// <summary>
+    /// The failures of the batch's entries whose code is the transient-error retries exhaustion,
+    /// limited to the <paramref name="scope"/> when there is one ('ReopenExhaustedEntriesAsync'
+    /// retries exactly what this finds for the same scope).
+    /// </summary>
+    private IQueryable<BioEnrollmentBatchEntryFailure> exhaustedEntriesQuery(Guid batchId, BioEnrollmentBatchRetryScope? scope)
     {
         var exhausted = EnumEncoding.GetCode(BioEnrollmentBatchEntryFailures.TransientErrorRetriesExhausted)!;
+        var subjectIdentifier = scope?.SubjectIdentifier;
+        var path = scope?.Path;
+
+        var batchEntries = dbContext.BioEnrollmentBatchEntries.Where(e => e.BatchId == batchId);
+
+        if (!string.IsNullOrEmpty(subjectIdentifier))
+        {
+            // Entries with a null identifier are out of scope whenever a prefix is given.
+            batchEntries = batchEntries.Where(e => e.SubjectIdentifier != null && e.SubjectIdentifier.StartsWith(subjectIdentifier));
+        }
+
+        if (!string.IsNullOrEmpty(path))
+        {
+            batchEntries = batchEntries.Where(e => e.Path != null && e.Path.StartsWith(path));
+        }
+
         // The entries are matched through a subquery on the batch's entry ids, because the failure
         // rows are keyed by entry and not by batch.
-        var batchEntryIds = dbContext.BioEnrollmentBatchEntries
-            .Where(e => e.BatchId == batchId)
-            .Select(e => e.Id);
+        var batchEntryIds = batchEntries.Select(e => e.Id);
         return dbContext.BioEnrollmentBatchEntriesFailures.Where(f => f.FailureCode == exhausted && batchEntryIds.Contains(f.EntryId));
     }
 
@@ -304,11 +339,14 @@
     /// zeroed, next attempt and processing date cleared, enrollment unlinked) and deletes those
     /// failures. Returns the number of reopened entries.
     /// </summary>
-    public async Task<int> ReopenExhaustedEntriesAsync(Guid batchId)
+    /// <param name="scope">When given, only the entries within it are reopened. The others keep
+    /// their failure and can be retried later. When null, all the exhausted entries are
+    /// reopened.</param>
+    public async Task<int> ReopenExhaustedEntriesAsync(Guid batchId, BioEnrollmentBatchRetryScope? scope = null)
     {
         // This stays an IQueryable, so it becomes a subquery inside the UPDATE statement and no
         // ids are loaded into memory.
-        var exhaustedIds = exhaustedEntriesQuery(batchId).Select(f => f.EntryId);
+        var exhaustedIds = exhaustedEntriesQuery(batchId, scope).Select(f => f.EntryId);
 
         var entriesToReopen = dbContext.BioEnrollmentBatchEntries
             .Where(e => e.BatchId == batchId && exhaustedIds.Contains(e.Id));
@@ -323,8 +361,10 @@
             .SetProperty(e => e.EnrollmentId, _ => null));
 
         // This re-runs the same query as the update. It removes only failures with the exhaustion
-        // code and leaves the batch's other failure codes in place.
-        await exhaustedEntriesQuery(batchId).ExecuteDeleteAsync();
+        // code and leaves the batch's other failure codes in place. The scope must be the same one:
+        // a wider delete would drop the failures of entries that were not reopened. The update does
+        // not touch the identifier or the path, so the scope still finds the same entries.
+        await exhaustedEntriesQuery(batchId, scope).ExecuteDeleteAsync();
 
         return reopened;
     }
